The statistics dialog lets the user print with a final date earlier than the initial one, and nothing says that the period makes no sense. Only the date box being left is checked on printing, so a bad date in the other can also slip through. Printing should stop with a message and return the user to the offending date. Single-day periods must still work.

When the user presses print, btnacepta_Click asks this.Validate() and returns if that fails. As the comment there says, this raises the Validating handlers of the control losing focus, so it judges one box at a time. The handler for editfechafin shows "Fecha incorrecta", cancels and clears the box when its own text is bad. Nothing at the point of printing relates the two dates to each other, so a reversed period goes straight on to the section lookup and, probably, to a statistics query that matches nothing or something misleading.

Take a day-first culture with 31/12/2024 as the initial date and 01/12/2024 as the final one. Each text is a proper date, Validate() returns true, and the click carries on. With the new check, both texts are parsed, the final date is found to be earlier, the user reads that it cannot precede the initial one, and the click ends with the focus on editfechafin and its text selected. With 15/03/2024 in both boxes the comparison is false, so printing proceeds as it does today; a one-day period is legitimate and the test has to be strictly "earlier than".

I considered putting the comparison in the Validating handler of the final date, but cancelling there holds the focus in that box. If the mistake is in the initial date, the user would be stuck in the wrong field, and moving a period forward one date at a time passes through a reversed state quite normally. Swapping the dates silently would hide a typing slip and print a period nobody asked for. Checking the pair once, when the user commits to printing, avoids both problems.

The comparison needs two parsed values, and a box that is not the one losing focus has no guarantee from Validate() at that moment. A plain DateTime.Parse could therefore throw out of the click, so I use DateTime.TryParse, which reads the text with the current culture just as Parse does. If either text is not a date, the user gets the familiar "Fecha incorrecta" and the focus goes to that box. I leave the text in place there, so the user can see what is wrong. The check runs after Validate(), so a bad date in the box being left still gets its existing message and only that one.

The administration form that opens this dialog passes a work and a section to the constructor, and neither is involved here, so it needs no change. A test should pin down four cases: a reversed period stops the print, equal dates pass, an ordinary ascending period passes, and an unreadable date in the box without focus stops the print without an exception. It is also worth including a pair such as 02/01/2025 and 31/12/2024, where comparing the texts instead of the dates would give the wrong order.

@@ -124,6 +124,9 @@
             // there stops the print.
             if (this.Validate() == false) return;
 
+            // The two dates are only compared here, so either can be changed first.
+            if (Rango_Fechas_Correcto() == false) return;
+
             // When no work was given, the combo has no data source and SelectedValue is null, so
             // apartado keeps its constructor value.
             if (comboBoxApartados.SelectedValue != null) apartado = (int)comboBoxApartados.SelectedValue;
@@ -201,6 +204,37 @@
                 e.Cancel = true;
                 editfechafin.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Checks both dates together before printing. It shows a message and focuses the wrong box
+        /// when a date cannot be read or the end is before the start. Equal dates are valid.
+        /// </summary>
+        private bool Rango_Fechas_Correcto()
+        {
+            DateTime FechaInicial;
+            DateTime FechaFinal;
+
+            if (!DateTime.TryParse(editfecha.Text, out FechaInicial))
+            {
+                MessageBox.Show("Fecha incorrecta");
+                editfecha.Focus();
+                return false;
+            }
+            if (!DateTime.TryParse(editfechafin.Text, out FechaFinal))
+            {
+                MessageBox.Show("Fecha incorrecta");
+                editfechafin.Focus();
+                return false;
+            }
+            if (FechaFinal < FechaInicial)
+            {
+                MessageBox.Show("La fecha final no puede ser anterior a la fecha inicial");
+                editfechafin.Focus();
+                editfechafin.SelectAll();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
